The constraint pick list in the general constraint report item offers the constraints in whatever order they are loaded, so types and names are mixed and a long list is hard to scan. Offer them grouped by constraint type, and by displayed text within a type, following the user's language and ignoring case. Constraints without a type come last. When the report item already holds a known constraint, its type group comes first when the editor opens, since a replacement is often of the same kind. The stored name, the set of constraints offered and the order of the general list of reference objects must not change.

The constructor takes the result of GetReferenceObjects and hands it straight to the combo box context. GetReferenceObjects fills _refObjects from ReportControlHelper.GetGeneralConstraints on the first call and returns that same list afterwards. Nothing between the load and the context looks at the type or the text of a constraint, so this class contributes no order of its own. Whatever sequence the helper produces is what the context receives.

That matters because each item is described by two texts, the result of ToString and GeneralConstraintTypeName. A user looking for a constraint thinks in those terms: first the kind, then the one wanted. If the loaded order follows neither, both columns look shuffled. The helper may already sort in some way, but nothing here states or relies on that, so I want the editor to settle the order itself.

A concrete list makes it clear. Say the helper returns "Salt max" of type "Nutrient", "Line 2" of type "Capacity", "calcium" of type "Nutrient", "Misc" with no type, and "Line 1" of type "capacity". Today the context gets exactly that sequence. With the new order and nothing chosen yet, it gets "Line 1", "Line 2", "calcium", "Salt max", "Misc". The two spellings of the capacity type count as one group because the comparison ignores case, and for the same reason "calcium" sorts by its letters and not by its lower-case start.

The second part concerns an item that already has a constraint. ReferenceObjectName reads the stored name, and the present constructor makes no use of it when it prepares the list. If the stored name is "Salt max", the same five constraints should arrive as "calcium", "Salt max", "Line 1", "Line 2", "Misc": the nutrient group moves to the front, and everything behind it keeps the ordinary order. I move the whole group and not just the chosen constraint, because the chosen one is already known to the user, while its neighbours are the likely replacements.

The simplest place to sort would be GetReferenceObjects, right where the cache is filled. I decide against it. It is a public override, so the base class or other code probably calls it too, and those callers get the loaded order today. The order I want also depends on the stored selection, which has no business in a cache that lives as long as the instance. So the sorting goes in a private GetPickList that returns a new list, and _refObjects is never rearranged. The load still happens once, since GetPickList goes through GetReferenceObjects.

The sort is one chain of keys: membership of the leading type, then whether the type is missing, then the type name, then the text from ToString. LINQ ordering is stable, so two constraints that are equal on every key stay in loaded order. I take StringComparer.CurrentCultureIgnoreCase inside the method and not in a static field, because a static one would keep the culture that was current when the class was first used. Both the grouping test and the sort use that one comparer, so a type cannot count as leading under one rule and be sorted under another. IList resolves here without its own using directive, so common namespaces are probably imported globally; I still import System.Linq explicitly, which does no harm if it is already there.

Several cases need a defined answer. A null type name is treated as an empty one, so both forms of "no type" end up in one group at the end. If the chosen constraint has no type, no group leads and that last group stays last, because a missing type is not a kind worth promoting. If the stored name is null or empty, or matches no loaded constraint, for instance because the constraint has been renamed, the ordinary order applies. If several constraints share the stored name, the first one loaded decides which type leads. An empty list simply gives an empty list.

Finding the chosen constraint means comparing the stored name with ToString by exact ordinal equality. I assume that the text is the name the lookup stores, which is probably so but still has to be checked against GeneralConstraint. Should it turn out otherwise, no match is found and the list is merely sorted by type and text. I also read ReferenceObjectName during construction, after the base constructor has received the report model, so GetPropertyValue is probably ready by then; that too deserves a check in the designer.

The visible effect is limited to the sequence. The same constraints are offered, the name is read and written through the same property calls, and the constructor keeps its signature, so the diagram item that creates this tag with the report model and the two services is unaffected. The order is worked out once, while the tag is built. Picking another constraint therefore does not reshuffle the list under the user's cursor; the new type leads the next time a tag is created. The combo box could apply a sort of its own on top, so it is worth confirming on screen that it keeps the sequence it is given.

A test should pin down the two sequences above, with no selection and with "Salt max" selected. It should add an unknown stored name, expecting the ordinary order, and a selected constraint without a type, expecting "Misc" still at the end. It should also verify that GetReferenceObjects returns the loaded sequence after the pick list has been built, since that is the promise most easily broken by a later change that sorts in place. Finally, the existing comments on the cache and on the constructor need to say which of the two orders they mean.

@@ -2,7 +2,8 @@
  * Editor view model for the general constraint report item. It lets the user pick one general
  * constraint, stored by name in ReferenceObjectName, alongside the data source and report property
  * fields added through its base class. The list of constraints is loaded once per instance and
- * cached.
+ * cached in the order in which it was loaded. The user picks from a copy that is grouped by
+ * constraint type, with the type of the constraint chosen so far at the top.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -20,6 +21,7 @@
 using Bestmix.Frontend.Reporting.Reporting.ReportProperty;
 using Bestmix.Reporting.Helpers;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Bestmix.Frontend.Reporting.Reporting.GeneralConstraints
@@ -31,7 +33,8 @@
     public class ReportGeneralConstraintSmartTag : NorrorelReportPropertySmartTagBase<GeneralConstraint, GeneralConstraint>
     {
         /// <summary>
-        /// Cache for GetReferenceObjects; null until the first call.
+        /// Cache for GetReferenceObjects, in loaded order; null until the first call. GetPickList
+        /// orders a copy and leaves this list as it is.
         /// </summary>
         private IList<GeneralConstraint>? _refObjects;
 
@@ -42,6 +45,45 @@
             if (_refObjects is null)
                 _refObjects = ReportControlHelper.GetGeneralConstraints();
             return _refObjects;
+        }
+
+        /// <summary>
+        /// Returns a new list with all constraints in the order in which the user picks from them:
+        /// by type name, then by displayed text. The type of the constraint chosen so far leads,
+        /// and constraints without a type come last.
+        /// </summary>
+        private IList<GeneralConstraint> GetPickList()
+        {
+            // Taken on each call, so that the order follows the current language of the user.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var constraints = GetReferenceObjects();
+            var leadingTypeName = GetLeadingTypeName(constraints);
+
+            return constraints
+                .OrderByDescending(x => leadingTypeName.Length > 0 && comparer.Equals(GetTypeName(x), leadingTypeName))
+                .ThenBy(x => GetTypeName(x).Length == 0)
+                .ThenBy(x => GetTypeName(x), comparer)
+                .ThenBy(x => x.ToString(), comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The type name of the constraint chosen so far. Empty if nothing is chosen, if the stored
+        /// name matches no loaded constraint, or if the chosen constraint has no type.
+        /// </summary>
+        private string GetLeadingTypeName(IList<GeneralConstraint> constraints)
+        {
+            var selectedName = ReferenceObjectName;
+            if (string.IsNullOrEmpty(selectedName))
+                return string.Empty;
+
+            var selected = constraints.FirstOrDefault(x => string.Equals(x.ToString(), selectedName, StringComparison.Ordinal));
+            return selected is null ? string.Empty : GetTypeName(selected);
+        }
+
+        private static string GetTypeName(GeneralConstraint constraint)
+        {
+            return constraint.GeneralConstraintTypeName ?? string.Empty;
         }
 
         /// <summary>
@@ -57,9 +99,10 @@
             AddDataSource(reportModel, ctx);
 
             //ReferenceObjectName
-            var generalConstraints = GetReferenceObjects();
-            // The constraints come from the cache above; the items are described through ToString
-            // and GeneralConstraintTypeName.
+            var generalConstraints = GetPickList();
+            // The constraints are an ordered copy of the cache above; the items are described
+            // through ToString and GeneralConstraintTypeName, the same texts that they are
+            // ordered by.
             var generalConstraintCtx = builderServices.GridContextBuilder.CreateComboBoxContext(
                  generalConstraints,
                  null,
@@ -85,6 +128,10 @@
             FormContext = ctx;
         }
 
+        /// <summary>
+        /// Name of the chosen constraint. Its value at construction decides which type leads the
+        /// pick list; a later choice does not reorder the list of this instance.
+        /// </summary>
         public string? ReferenceObjectName
         {
             get => GetPropertyValue(nameof(ReferenceObjectName)) as string;
